Configuration entries whose value is JSON text get turned into child entries, and the rules for doing so are written out twice: once for object properties and once for array elements. Both copies decide whether a child counts as a direct value, what text it carries, and that an already present child wins. Anyone changing one of these rules has to remember the other copy, or objects and arrays will drift apart. Please state the rules once, and drop the needless null fallback in the key building nearby. Keys, values and precedence must stay exactly as they are.

The object branch and the array branch in traverseEntry do the same work with different inputs. Each takes a name and a JsonElement, checks entry.Members for that name, and if it is free builds a ConfigEntry with MemberName, IsDirectValue and Value and stores it under the name. The only real difference is where the name comes from: jproperty.Name in one case, the text of the loop index in the other. Everything after that is the same logic under different local names, jproperty.Value against jon.

The cost is in the rules that are repeated. IsDirectValue is false exactly when the kind is Array or Object, and that test stands in both branches. The rule that an existing member is kept also stands in both, but only the object branch has a comment saying so. A reader of the array branch has to work out that a child already named "0" beats the first element of the JSON text. If someone later treats one value kind differently and touches a single branch, the same JSON value would behave differently depending on whether it sits in an object or an array.

I want one local function, addMember, which takes the member dictionary, the name and the JsonElement, and holds the presence check, the kind test and the construction. Each branch then keeps only its own iteration and makes one call. The comment about existing members moves there too, worded for a JSON value rather than a property, so it covers both callers. The remark about index text giving paths such as Hosts:0 stays in the array loop, because it is only true there.

I considered folding the two branches into one loop over name and element pairs. That would need an iterator producing the pairs, and the object and array handling would still be two separate pieces inside it, so it moves the branching without removing it. I also considered a function that only builds the ConfigEntry, leaving the ContainsKey check in each branch. That leaves the precedence rule duplicated, which is the part most easily missed. Putting the check with the construction is the smallest shape that states every rule once.

For the parameter I prefer IDictionary<string, ConfigEntry> to the whole entry. Both branches already use entry.Members as a non-null dictionary, so passing it directly keeps that knowledge at the call site and leaves the function with no null question of its own. The interface also avoids depending on the exact declared type of Members, which is probably Dictionary but still has to be checked. The function can be static, since it needs nothing from the constructor's scope.

The key line has a smaller leftover of the same sort. A null entry.MemberName returns just above it, so the fallback to an empty string in the no-prefix case can never apply. It suggests that a null name can reach this line when it cannot. Removing it gives the same result for every entry that reaches the line: with no prefix and the name "Db" the key is "Db" before and after, and with prefix "Db" and the name "Port" it is "Db:Port" both times.

The worked case in the comment serves as a check. For {"Hosts":["a","b"],"Port":5} the present object branch creates Hosts with IsDirectValue false and Value ["a","b"], and Port with IsDirectValue true and Value "5". With addMember the same two names and elements go through the same test and the same ToString call, so the results are identical. For the array text ["a","b"], the present lines create "0" with "a" and "1" with "b", both direct, and the new call receives those same names and elements. If "0" is already in Members, it is left alone and only "1" is created, in both versions.

Nothing changes for a caller, so tests should pin the present behaviour rather than anything new. I would cover an object and an array holding the same scalar and nested values, and assert that direct flags and texts agree between them. A second case should give an entry a predefined member that collides with a JSON property, and another that collides with index "0", and assert that the predefined one survives each time. Order is also worth asserting: properties and elements are still visited in the same sequence, and each is added as it is met.

@@ -42,6 +42,18 @@
                 }
             }
 
+            // Adds one JSON property or array element as a child entry. A member that already
+            // exists under this name is kept, and the JSON value is ignored for it.
+            static void addMember(IDictionary<string, ConfigEntry> members, string memberName, JsonElement jvalue) {
+                if (members.ContainsKey(memberName))
+                    return;
+                members[memberName] = new ConfigEntry() {
+                    MemberName = memberName,
+                    IsDirectValue = jvalue.ValueKind != JsonValueKind.Array && jvalue.ValueKind != JsonValueKind.Object,
+                    Value = jvalue.ToString()
+                };
+            }
+
             // An entry without a MemberName is skipped together with everything below it, and a
             // later entry with the same path replaces an earlier one in the lookup. Worked case: a
             // non-direct entry "Db" with Value {"Hosts":["a","b"],"Port":5} yields the keys Db,
@@ -50,7 +62,7 @@
             void traverseEntry(string? fullPrefix, ConfigEntry entry, Dictionary<string, ConfigEntry> values) {
                 if (entry.MemberName == null)
                     return;
-                string currentKey = fullPrefix != null ? (fullPrefix + ":" + entry.MemberName) : (entry.MemberName ?? "");
+                string currentKey = fullPrefix != null ? (fullPrefix + ":" + entry.MemberName) : entry.MemberName;
                 // Only direct values become readable keys. Object and array entries are stored
                 // too, but appear only as parents in GetChildKeys.
                 values[currentKey] = entry;
@@ -62,32 +74,14 @@
                         JsonElement jvalue = entry.Value.FromJSON<JsonElement>();
                         if (jvalue.ValueKind == JsonValueKind.Object) {
                             foreach (var jproperty in jvalue.EnumerateObject()) {
-                                // A member that already exists under this name is kept, and the
-                                // JSON property is ignored for it.
-                                if (!entry.Members.ContainsKey(jproperty.Name)) {
-                                    ConfigEntry member = new ConfigEntry() {
-                                        MemberName = jproperty.Name,
-                                        IsDirectValue = jproperty.Value.ValueKind != JsonValueKind.Array && jproperty.Value.ValueKind != JsonValueKind.Object,
-                                        Value = jproperty.Value.ToString()
-                                    };
-                                    entry.Members[jproperty.Name] = member;
-                                }
+                                addMember(entry.Members, jproperty.Name, jproperty.Value);
                             }
                         }
                         else if (jvalue.ValueKind == JsonValueKind.Array) {
                             for (int i = 0, c = jvalue.GetArrayLength(); i < c; ++i) {
                                 // Array elements are keyed by their index text, giving paths such
                                 // as Hosts:0.
-                                string membername = i.ToString();
-                                var jon = jvalue[i];
-                                if(!entry.Members.ContainsKey(membername)) {
-                                    ConfigEntry member = new ConfigEntry() {
-                                        MemberName = membername,
-                                        IsDirectValue = jon.ValueKind != JsonValueKind.Array && jon.ValueKind != JsonValueKind.Object,
-                                        Value = jon.ToString()
-                                    };
-                                    entry.Members[membername] = member;
-                                }
+                                addMember(entry.Members, i.ToString(), jvalue[i]);
                             }
                         }
                     }
